The importer for the oldest save format repeats the same decoding by hand many times. Seven values stored as two 32-bit halves are each rebuilt with their own three-line copy of the shift-and-mask expression. The two timers that fall back to "now plus some time" repeat the same date arithmetic, and the boolean keys repeat the same "equals 1" comparison. One mistyped key or variable in any copy would quietly corrupt a migrated save. The importer should say each rule once while reading exactly the same keys and producing exactly the same values as today.

The importer turns the old per-key PlayerPrefs layout into the new save objects. It needs three kinds of decoding again and again. Large values were stored as two int keys with the suffixes "_lowBits" and "_highBits", and each is rebuilt with `(((ulong)high) << 32) | (ulong)(uint)(low)`. Two timers are replaced by the current time plus an offset when their low half was never stored. Many booleans were stored as ints, where only a value of exactly 1 means true.

Each of these rules is written out inline every time it is needed. The split-value pattern appears once for coins in `ImportOldestResourcesData` and six times in `ImportOldestDoubtfulSavesData`: TimeMultifishSet, LastTimeStamp, LastCrateGeneratedTimeStamp, LastAllowedAdsCatsGenerated, TimeOffer and TimeMagneto. Every copy declares two locals with names derived from the key, so the same shape is spelled seven ways.

That is where the risk lies. Reading the wrong half, forgetting the `(uint)` step, or pairing a low key with another value's high key would all compile and silently produce garbage. The `(uint)` step matters because a negative low half would otherwise sign-extend over the high 32 bits. Only the coins copy explains this, even though every copy depends on it.

I want one small helper that takes the base key, reads `key + "_lowBits"` and `key + "_highBits"` with default 0, and returns the combined ulong. The explanation of the uint step, with its example, moves onto that helper. Each call site becomes one assignment such as `GetSplitULong("lastTimestamp")`. The coins comment in `ImportOldestResourcesData` shrinks to what is still specific there: the ulong is widened into the double `Money` field.

The two fallbacks follow one rule. If `key + "_lowBits"` is missing, use `(DateTime.Now - UpgradeShopPopup.BaseDateTime).TotalSeconds` plus an offset, cast to ulong. Today each timer first builds the split value and then overwrites it under an `if (!PlayerPrefs.HasKey(...))`. That is correct but roundabout, and the key string appears twice, once in the reads and once in the check. A second helper takes the base key and the offset in seconds. It returns the fallback when the low half is absent and the split value otherwise. The call sites pass `24 * 3600 * 3` and `3600 * 2` exactly as written today, so those offsets stay visible where they are used, with short comments naming three days and two hours.

One alternative would be a table of key and setter pairs looped over. But each value lands in a differently named property of `DoubtfulSaveData`, so the table would need delegates for every field. That costs more than it saves and hides the mapping. Another would be to merge the two fallback checks into the plain helper with an optional offset. That makes it ambiguous whether zero means "no fallback" or "fallback to now", so two clearly named helpers are better.

The boolean reads get the same treatment. `IsIntoComicsShown`, each cell of `HatsBought`, each `TutorStepArray` entry, `HatShopTutor`, `OfferActive` and `OfferBuy` all compare `PlayerPrefs.GetInt(key, 0) == 1`. `IsFirstPlay` uses the same comparison with a default of 1, so a flag helper with an optional default of 0 covers it. The existing comment about a missing key counting as a first play stays true, because the call passes 1 explicitly.

I leave the sound and music reads alone. They test `== 0 ? 0 : 1`, so any nonzero value counts, and that is a different rule. Folding them into the flag helper would change results, for example a stored 2 would become 0 instead of 1.

Behaviour must not move at all, so I check a few inputs by hand. Suppose coins_lowBits is -1 and coins_highBits is 1. Today that gives 0x100000000 | 0xFFFFFFFF = 8589934591. The helper performs the same casts on the same two reads and gives 8589934591 again. With both halves missing, both versions yield 0.

For the offer timer, suppose timeOfferSet_lowBits is absent but timeOfferSet_highBits holds 5. Today the split value is built and then replaced, because the check looks only at the low key, so the result is now plus 259200 seconds. The new helper checks the same low key first and returns the same fallback, ignoring the high half just as before. If the low key exists, both versions return the combined value and no fallback applies.

For a flag, suppose isComicsShown stores 2. Today `2 == 1` gives false, and the helper gives false too. If IsFirstLaunch is missing, the default 1 gives true in both versions.

The fallback is computed with the same `DateTime.Now` expression and the same int offset added to a double before the ulong cast, so the rounding is identical. The order of reads changes only in that the fallback helper calls `HasKey` before the `GetInt` calls rather than after. PlayerPrefs reads have no side effects, so that is harmless. Everything still runs before `SaveController.DeleteAll()` in `ConvertOldestSavesToNewFormat`, which I do not touch.

The base keys need care, because they do not always match the property names. The stored keys are "lastCrateGeneratedTimestamp" and "timeOfferSet", while the properties are LastCrateGeneratedTimeStamp and TimeOffer, and "lastTimestamp" has a lowercase s. I copy the prefixes exactly as they appear before "_lowBits" in today's literals. `HasOldestSaves` keeps its literal "coins_lowBits", since it is public and the caller in PlayerData relies on its result.

A test should seed PlayerPrefs with split values, including a negative low half, and check each of the seven ulong results. It should run the two timers with the low key absent and present, and check that the result lands near now plus the offset. It should also cover flags stored as 0, 1 and 2, and a missing IsFirstLaunch. Those cases pin down exactly the rules that are now written once.

@@ -14,6 +14,33 @@
     public static bool HasOldestSaves()
     {
         return PlayerPrefs.HasKey("coins_lowBits");
+    }
+
+    // Values wider than 32 bits were stored as two int keys, key + "_lowBits" and key + "_highBits";
+    // a missing half reads as 0. The low half goes through uint first so that a negative int does
+    // not sign-extend over the high 32 bits. For example, low = -1 and high = 1 give
+    // 0x100000000 | 0xFFFFFFFF = 8589934591.
+    static ulong GetSplitULong(string key)
+    {
+        int lowBits = PlayerPrefs.GetInt(key + "_lowBits", 0);
+        int highBits = PlayerPrefs.GetInt(key + "_highBits", 0);
+        return (((ulong)highBits) << 32) | (ulong)(uint)(lowBits);
+    }
+
+    // Like GetSplitULong, but when the low half was never stored the result is now plus the given
+    // number of seconds, counted in seconds since UpgradeShopPopup.BaseDateTime.
+    static ulong GetSplitULongOrSecondsFromNow(string key, int secondsFromNow)
+    {
+        if (!PlayerPrefs.HasKey(key + "_lowBits"))
+            return (ulong)((DateTime.Now - UpgradeShopPopup.BaseDateTime).TotalSeconds + secondsFromNow);
+
+        return GetSplitULong(key);
+    }
+
+    // Old boolean keys hold an int; only a stored value of exactly 1 counts as true.
+    static bool GetFlag(string key, int defaultValue = 0)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue) == 1;
     }
 
     public static void ConvertOldestSavesToNewFormat(SaveData save, DoubtfulSaveData doubtfulSave)
@@ -34,20 +61,16 @@
 
     static void ImportOldestSatisticData(PlayerStatisticData statisticData)
     {
-        statisticData.IsIntoComicsShown = PlayerPrefs.GetInt("isComicsShown", 0) == 1;
+        statisticData.IsIntoComicsShown = GetFlag("isComicsShown");
         // A missing key counts as a first play, since the default here is 1.
-        statisticData.IsFirstPlay = PlayerPrefs.GetInt("IsFirstLaunch", 1) == 1;
+        statisticData.IsFirstPlay = GetFlag("IsFirstLaunch", 1);
         statisticData.Session = PlayerPrefs.GetInt("sessionsCount");
     }
 
     static void ImportOldestResourcesData(PlayerResourcesData resourcesData)
     {
-        int coinsLowBits = PlayerPrefs.GetInt("coins_lowBits", 0);
-        int coinsHighBits = PlayerPrefs.GetInt("coins_highBits", 0);
-        // The low half goes through uint first so that a negative int does not sign-extend over
-        // the high 32 bits. For example, low = -1 and high = 1 give 0x100000000 | 0xFFFFFFFF =
-        // 8589934591. The ulong is then widened into the double Money field.
-        resourcesData.Money = (((ulong)coinsHighBits) << 32) | (ulong)(uint)(coinsLowBits);
+        // The ulong is widened into the double Money field.
+        resourcesData.Money = GetSplitULong("coins");
         resourcesData.Diamonds = (ulong)PlayerPrefs.GetInt("crystalls", 0);
     }
 
@@ -93,40 +116,16 @@
 
 
         //пересчет времени
-        int timeMultifishSetLowBits = PlayerPrefs.GetInt("timeMultifishSet_lowBits", 0);
-        int timeMultifishSetHighBits = PlayerPrefs.GetInt("timeMultifishSet_highBits", 0);
-        doubtfulSave.TimeMultifishSet = (((ulong)timeMultifishSetHighBits) << 32) | (ulong)(uint)(timeMultifishSetLowBits);
+        doubtfulSave.TimeMultifishSet = GetSplitULong("timeMultifishSet");
+        doubtfulSave.LastTimeStamp = GetSplitULong("lastTimestamp");
+        doubtfulSave.LastCrateGeneratedTimeStamp = GetSplitULong("lastCrateGeneratedTimestamp");
+        doubtfulSave.LastAllowedAdsCatsGenerated = GetSplitULong("lastAllowedAdsCatsGenerated");
 
-        int lastTimestampLowBits = PlayerPrefs.GetInt("lastTimestamp_lowBits", 0);
-        int lastTimestampHighBits = PlayerPrefs.GetInt("lastTimestamp_highBits", 0);
-        doubtfulSave.LastTimeStamp = (((ulong)lastTimestampHighBits) << 32) | (ulong)(uint)(lastTimestampLowBits);
+        // With no stored offer time, the value is now plus three days (259200 seconds).
+        doubtfulSave.TimeOffer = GetSplitULongOrSecondsFromNow("timeOfferSet", 24 * 3600 * 3);
 
-        int lastCrateGeneratedLowBits = PlayerPrefs.GetInt("lastCrateGeneratedTimestamp_lowBits", 0);
-        int lastCrateGeneratedHighBits = PlayerPrefs.GetInt("lastCrateGeneratedTimestamp_highBits", 0);
-        doubtfulSave.LastCrateGeneratedTimeStamp = (((ulong)lastCrateGeneratedHighBits) << 32) | (ulong)(uint)(lastCrateGeneratedLowBits);
-
-        int lastAllowedAdsCatsGeneratedLowBits = PlayerPrefs.GetInt("lastAllowedAdsCatsGenerated_lowBits", 0);
-        int lastAllowedAdsCatsGeneratedHighBits = PlayerPrefs.GetInt("lastAllowedAdsCatsGenerated_highBits", 0);
-        doubtfulSave.LastAllowedAdsCatsGenerated = (((ulong)lastAllowedAdsCatsGeneratedHighBits) << 32) | (ulong)(uint)(lastAllowedAdsCatsGeneratedLowBits);
-
-        int timeOfferLowBits = PlayerPrefs.GetInt("timeOfferSet_lowBits", 0);
-        int timeOfferHighBits = PlayerPrefs.GetInt("timeOfferSet_highBits", 0);
-        doubtfulSave.TimeOffer = (((ulong)timeOfferHighBits) << 32) | (ulong)(uint)(timeOfferLowBits);
-
-        // With no stored offer time, the zero built above is replaced by now plus three days
-        // (259200 seconds), counted in seconds since UpgradeShopPopup.BaseDateTime.
-        if (!PlayerPrefs.HasKey("timeOfferSet_lowBits"))
-            doubtfulSave.TimeOffer = (ulong)((DateTime.Now - UpgradeShopPopup.BaseDateTime).TotalSeconds + 24 * 3600 * 3);
-
-        int timeMagnetoLowBits = PlayerPrefs.GetInt("timeMagneto_lowBits", 0);
-        int timeMagnetoHighBits = PlayerPrefs.GetInt("timeMagneto_highBits", 0);
-        doubtfulSave.TimeMagneto = (((ulong)timeMagnetoHighBits) << 32) | (ulong)(uint)(timeMagnetoLowBits);
-
-
-        // A missing magnet time falls back to now plus two hours (7200 seconds) on the same
-        // seconds scale.
-        if (!PlayerPrefs.HasKey("timeMagneto_lowBits"))
-            doubtfulSave.TimeMagneto = (ulong)((DateTime.Now - UpgradeShopPopup.BaseDateTime).TotalSeconds + 3600 * 2);
+        // A missing magnet time falls back to now plus two hours (7200 seconds).
+        doubtfulSave.TimeMagneto = GetSplitULongOrSecondsFromNow("timeMagneto", 3600 * 2);
 
 
         // Indexes 0 to 99 match the 100-element arrays of DoubtfulSaveData, and the nested loop
@@ -140,18 +139,18 @@
             doubtfulSave.OrganicHatForCatArray[i] = PlayerPrefs.GetInt("OrganicHat for" + i, 0);
 
             for (int j = 0; j < 100; j++)
-                doubtfulSave.HatsBought[i, j] = (PlayerPrefs.GetInt("hatsBought" + i + "for" + j, 0) == 1);
+                doubtfulSave.HatsBought[i, j] = GetFlag("hatsBought" + i + "for" + j);
 
         }
 
         for (int i = 0; i < 5; i++)
         {
-            doubtfulSave.TutorStepArray[i] = (PlayerPrefs.GetInt("TutorState" + i, 0) == 1);
+            doubtfulSave.TutorStepArray[i] = GetFlag("TutorState" + i);
         }
 
-        doubtfulSave.HatShopTutor = (PlayerPrefs.GetInt("HatShopTutor", 0) == 1);
-        doubtfulSave.OfferActive = (PlayerPrefs.GetInt("offerActive", 0) == 1);
-        doubtfulSave.OfferBuy = (PlayerPrefs.GetInt("offerBuy", 0) == 1);
+        doubtfulSave.HatShopTutor = GetFlag("HatShopTutor");
+        doubtfulSave.OfferActive = GetFlag("offerActive");
+        doubtfulSave.OfferBuy = GetFlag("offerBuy");
         // Without a stored value, a MaxLevelCatUpgrade of 4 or less (including the -1 default)
         // gives 0, and anything higher gives 5.
         doubtfulSave.OfferLevelCat = PlayerPrefs.HasKey("offerLevelCat")
